When customers are reread, one unusable detail costs the whole customer. An empty or malformed birth date, a company flag that is not valid XML boolean text, or a scenario list that fails to load for a single program drops the customer from the overview. With deletion switched on, as at first startup, it also triggers removal of the customer's data. Such a customer should still be registered with everything that can be read, the unreadable detail left out and noted in the debug log. Files that cannot be loaded or have no GUID stay rejected as today.

The loop in leseKundenEin treats every customer file as all or nothing. It loads the XML, copies name, first name, GUID, birth date and company flag into a KundenInformationen, optionally walks the configured programs for scenario lists, and calls addKunde at the very end. Everything sits in one try block, so any exception on the way skips the registration and lands in the inner catch.

That catch does more than skip the folder. It writes a debug message and then, if isDeletefolder returns true, passes xmlFilePath to FileUtilJN.deleteFolder. The first startup task calls alleKundenNeuEinlesen with both arguments true, so this is a normal way through the program and not a corner case. What deleteFolder does with a path that ends in a file name still has to be checked, but the intent is plainly to get rid of the customer.

Three things can raise an exception although the customer is perfectly identifiable. ValueAsDateTime throws a FormatException on text that is not an XML date, ValueAsBoolean does the same on text that is not an XML boolean, and ladeSzenarienVerwaltung can fail for one program because of its stored data. None of these says anything about whether the file as a whole is usable, yet all three are answered in the same way as a broken document.

Take a file with a GUID, the name Muster and an empty Geburtsdatum element. The null check passes because the node exists, and then converting the empty string throws. Under the present lines addKunde is never reached and the deletion step runs if the flag is set. Under the new lines the conversion fails inside its own try block, the failure is logged, and the customer is registered as Muster with no birth date set.

A second example is IsUnternehmen with the text "True". XML boolean text is case-sensitive, so only "true", "false", "1" and "0" are accepted, and the capital letter is enough to lose the customer today. Afterwards the customer is registered and the flag keeps whatever a new KundenInformationen starts with. That is the same state a file without the node already produces, because the present code simply skips the setter there.

The line I want to draw is between what identifies a customer and what describes one. A document that does not load and a missing GUID stay fatal, since an entry without a GUID cannot be tied to its data. Birth date, company flag and the scenario lists per program become details that may be absent. Name and first name are plain text reads with null checks and do not fail on their content.

One alternative is to leave the big try block alone and merely stop deleting in the catch. That would protect the data, but the customer would still be missing from the overview, and the deletefolder argument would lose its meaning for files that really are unusable. Another is to register the customer in the catch with whatever has been collected so far. That makes the result depend on the order of the reads, and a bad birth date would then also lose the company flag and all scenarios. Catching at each detail is the only variant where one failure costs exactly one detail.

Doing that inline would push the method to yet another nesting level, so I move the reads into small private methods. The person data exists in two variants, directly under the root node and under Interessent, with identical field names. One method that takes the parent path and is called twice replaces the paired blocks. Calling it for the root first and for Interessent second keeps today's precedence, where the Interessent value is set last and wins.

This order gives a sensible answer in a mixed case. If the top-level date is 1980-03-12 and the Interessent date is "12.03.1980", the first call sets the date and the second one fails without touching it. The readable date survives, whereas today the whole customer is lost. If only the Interessent date is readable, the first call logs and the second one sets the value.

I read the GUID before the other fields. That does not alter any result, because a missing GUID throws before registration either way, but it lets the debug message about an unreadable detail name the customer it belongs to. I keep the debug level and the same logger call, since the surrounding failures are reported like that.

For the scenarios the try block belongs inside the loop over the programs, not around it. If the second of three programs fails, the first and the third should still appear in the KPListe. The KundenProgramme object is only added after its list is loaded, so a failed program leaves no half-filled entry behind. Programs with an empty list are still skipped as before. The temporary kunde gets its current program set anew at the start of each pass, so a failure does not leak into the next one.

There is a cost to this. A program whose list cannot be loaded looks in the overview like a program without scenarios, and a company with an unreadable flag may show up among the private customers. Both are visible only in the debug log. I consider that clearly better than a vanished customer, because the stored data is still there and can be repaired. Views that read the birth date probably cope with an unset one already, since files without the node lead to the same state today, but that is worth checking.

Several comments state the old contract and have to follow: the overview at the top, the description of the deletefolder field, the summary of leseKundenEin, the remark that registration needs every step to succeed, and the one in the inner catch. The two public alleKundenNeuEinlesen overloads keep their signatures, so the import/export dialog and the startup task compile unchanged. I describe their parameters, because the meaning of deletefolder is precisely what becomes narrower.

A test can point the overload with a data path at a temporary directory with a local persistence target. It should pin down that an empty birth date and a flag of "True" each still yield a registered customer whose files remain with deletefolder true, and that a readable top-level date survives a malformed Interessent date. One failing program among several should leave the others in the list. As the counterpart, a file without a GUID must still not be registered, so that the tolerance does not spread to the mandatory part.

@@ -3,7 +3,9 @@
  * the scenario data hanging off each customer. leseKundenEin walks every subfolder of dataPath and
  * loads the XML file named after that folder. It copies name, first name, GUID, birth date and
  * company flag into a KundenInformationen, optionally attaches per-program scenario lists through
- * ladeSzenarienVerwaltung, and registers the result with Kunden. The static alleKundenNeuEinlesen
+ * ladeSzenarienVerwaltung, and registers the result with Kunden. A birth date, company flag or
+ * scenario list that cannot be read is left out and the customer is still registered, while an
+ * unusable XML file or a missing GUID rejects the customer. The static alleKundenNeuEinlesen
  * overloads change dataPath and deletefolder on the existing instance before rereading, so they
  * have no effect until getInstance has been called once. Kunde, SzenarienVerwaltung and Szenario
  * objects are stored and loaded through repositories from RepositoryFactory, while deletions
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Gibt an ob der Kundenordner gelöscht werden soll wenn dieser nicht geparsed werden konnte.
+        /// Einzelne unlesbare Angaben (Geburtsdatum, Unternehmenskennzeichen, Szenarien) führen
+        /// nicht zum Löschen.
         /// </summary>
         private bool deletefolder = true;
 
@@ -70,6 +74,8 @@
         /// <summary>
         /// Liest alle Kunden neu ein.
         /// </summary>
+        /// <param name="deletefolder">Gibt an ob Kunden ohne lesbare Datei oder ohne GUID gelöscht werden sollen.</param>
+        /// <param name="mitSzenario">Gibt an ob die Szenarien der Programme mitgelesen werden sollen.</param>
         public static void alleKundenNeuEinlesen(bool deletefolder, bool mitSzenario)
         {
             // Without an existing instance the call returns silently and no customers are read.
@@ -89,6 +95,9 @@
         /// <summary>
         /// Liest alle Kunden neu ein.
         /// </summary>
+        /// <param name="datapath">Pfad der die Kundenordner enthält.</param>
+        /// <param name="deletefolder">Gibt an ob Kunden ohne lesbare Datei oder ohne GUID gelöscht werden sollen.</param>
+        /// <param name="mitSzenario">Gibt an ob die Szenarien der Programme mitgelesen werden sollen.</param>
         public static void alleKundenNeuEinlesen(string datapath, bool deletefolder, bool mitSzenario)
         {
             if (kundenverwaltung == null)
@@ -209,16 +218,16 @@
 
         /// <summary>
         /// Liest alle Kunden ein und versucht die Daten in das Kundenobjekt zu parsen.
+        /// Zwingend sind nur eine lesbare XML-Datei und die GUID. Alle weiteren Angaben werden
+        /// ausgelassen wenn sie nicht gelesen werden können.
         /// </summary>
         private void leseKundenEin(bool mitSzenario)
         {
             Kunde kunde;
             KundenInformationen kundenInfo;
-            KundenProgramme kundenProgramm;
             // Each subfolder of dataPath is expected to hold one XML file named like the folder
             // itself.
             string[] folderNames = FileUtilJN.getSubDirectories(getDataPath());
-            SzenarienVerwaltung szenarienListe;
             // A clone is used so that the setFileName calls below change only this copy and not
             // the shared persistence settings.
             IPersistenceSettings ps = (IPersistenceSettings)ConfigManager.getInstance().getPersistenceSettings().Clone();
@@ -276,77 +285,25 @@
 
                             System.Xml.XPath.XPathNavigator xNav = doc.CreateNavigator();
 
-                            // Both the top-level and the Interessent variant are checked. When
-                            // both nodes exist, the Interessent value is set last and wins.
-                            if (xNav.SelectSingleNode(nodeName + "/Name") != null)
-                            {
-                                kundenInfo.setName(xNav.SelectSingleNode(nodeName + "/Name").Value);
-                            }
-
-                            if (xNav.SelectSingleNode(nodeName + "/Interessent/Name") != null)
-                            {
-                                kundenInfo.setName(xNav.SelectSingleNode(nodeName + "/Interessent/Name").Value);
-                            }
-
-                            if (xNav.SelectSingleNode(nodeName + "/Vorname") != null)
-                            {
-                                kundenInfo.setVorname(xNav.SelectSingleNode(nodeName + "/Vorname").Value);
-                            }
-
-                            if (xNav.SelectSingleNode(nodeName + "/Interessent/Vorname") != null)
-                            {
-                                kundenInfo.setVorname(xNav.SelectSingleNode(nodeName + "/Interessent/Vorname").Value);
-                            }
-
-                            // GUID is the only node read without a null check. If it is missing, a
-                            // NullReferenceException reaches the inner catch, which deletes the
-                            // folder when deletefolder is set.
+                            // GUID is the only mandatory node. It is read first so that messages
+                            // about unreadable details can name the customer. If it is missing, a
+                            // NullReferenceException reaches the inner catch.
                             kundenInfo.setKundenGuid(xNav.SelectSingleNode(nodeName + "/GUID").Value);
                             kunde.setGuid(kundenInfo.getKundenGuid());
 
-                            if (xNav.SelectSingleNode(nodeName + "/Geburtsdatum") != null)
-                            {
-                                // ValueAsDateTime throws on text that is not a valid XML date,
-                                // which leads into the same catch path as a missing GUID.
-                                kundenInfo.setGeburtsdatum(new DateTimeJN(xNav.SelectSingleNode(nodeName + "/Geburtsdatum").ValueAsDateTime.Ticks));
-                            }
-
-                            if (xNav.SelectSingleNode(nodeName + "/Interessent/Geburtsdatum") != null)
-                            {
-                                kundenInfo.setGeburtsdatum(new DateTimeJN(xNav.SelectSingleNode(nodeName + "/Interessent/Geburtsdatum").ValueAsDateTime.Ticks));
-                            }
-
-                            if (xNav.SelectSingleNode(nodeName + "/IsUnternehmen") != null)
-                            {
-                                // ValueAsBoolean accepts only XML boolean text such as "true",
-                                // "false", "1" or "0". Anything else throws into the catch path.
-                                kundenInfo.setIsUnternehmen(xNav.SelectSingleNode(nodeName + "/IsUnternehmen").ValueAsBoolean);
-                            }
+                            // Both the top-level and the Interessent variant are read. When both
+                            // hold a readable value, the Interessent value is set last and wins.
+                            lesePersonendaten(xNav, nodeName, kundenInfo);
+                            lesePersonendaten(xNav, nodeName + "/Interessent", kundenInfo);
+                            leseUnternehmenskennzeichen(xNav, nodeName, kundenInfo);
 
                             if (mitSzenario)
                             {
-                                // Each configured program is set as the current program on the
-                                // temporary kunde before that kunde is passed to
-                                // ladeSzenarienVerwaltung.
-                                foreach (ProgrammModul programm in ConfigManager.getInstance().getApplicationDefinition().getProgramme())
-                                {
-                                    kundenProgramm = new KundenProgramme();
-                                    kunde.setAktuellesProgramm(programm);
-                                    szenarienListe = ladeSzenarienVerwaltung(kunde);
-                                    kundenProgramm.setAktuellesProgrammIdentifier(programm.getProgrammIdentifier());
-                                    kundenProgramm.setSListe(szenarienListe.getSListe());
-
-                                    // Programs without any scenario are skipped, so KPListe only
-                                    // holds programs with at least one scenario.
-                                    if (kundenProgramm.getSListe().size() > 0)
-                                    {
-                                        kundenInfo.getKPListe().add(kundenProgramm);
-                                    }
-                                }
+                                leseKundenProgramme(kunde, kundenInfo);
                             }
 
-                            // A customer is registered only if every step above completed without
-                            // an exception.
+                            // A customer with a loadable file and a GUID is registered even if
+                            // some of the details above had to be left out.
                             Kunden.getInstance(false).addKunde(kundenInfo);
                         }
                         else
@@ -365,6 +322,8 @@
                         // next folder.
                         AppContextProvider.getApplicationContext().getLogger().debug("leseKundenEin 1 -> Exception: ", e);
 
+                        // An unreadable birth date, company flag or scenario list never leads
+                        // here, so it cannot cause the deletion of a customer.
                         if (isDeletefolder())
                         {
                             FileUtilJN.deleteFolder(xmlFilePath);
@@ -377,6 +336,103 @@
                 AppContextProvider.getApplicationContext().getLogger().debug("leseKundenEin 2 -> Exception: ", e);
             }
 
+        }
+
+        /// <summary>
+        /// Liest Name, Vorname und Geburtsdatum unterhalb des angegebenen Knotens.
+        /// Fehlende oder unlesbare Angaben lassen bereits gesetzte Werte unverändert.
+        /// </summary>
+        /// <param name="xNav">Navigator der Kundendatei.</param>
+        /// <param name="pfad">Pfad des übergeordneten Knotens.</param>
+        /// <param name="kundenInfo">Zu füllende <see cref="KundenInformationen"/></param>
+        private void lesePersonendaten(System.Xml.XPath.XPathNavigator xNav, string pfad, KundenInformationen kundenInfo)
+        {
+            System.Xml.XPath.XPathNavigator name = xNav.SelectSingleNode(pfad + "/Name");
+            System.Xml.XPath.XPathNavigator vorname = xNav.SelectSingleNode(pfad + "/Vorname");
+            System.Xml.XPath.XPathNavigator geburtsdatum = xNav.SelectSingleNode(pfad + "/Geburtsdatum");
+
+            if (name != null)
+            {
+                kundenInfo.setName(name.Value);
+            }
+
+            if (vorname != null)
+            {
+                kundenInfo.setVorname(vorname.Value);
+            }
+
+            if (geburtsdatum != null)
+            {
+                try
+                {
+                    // ValueAsDateTime throws on text that is not a valid XML date, which includes
+                    // an empty node.
+                    kundenInfo.setGeburtsdatum(new DateTimeJN(geburtsdatum.ValueAsDateTime.Ticks));
+                }
+                catch (Exception e)
+                {
+                    meldeUnlesbareAngabe(pfad + "/Geburtsdatum", kundenInfo, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liest das Unternehmenskennzeichen. Ist es unlesbar, bleibt der Vorgabewert bestehen.
+        /// </summary>
+        private void leseUnternehmenskennzeichen(System.Xml.XPath.XPathNavigator xNav, string nodeName, KundenInformationen kundenInfo)
+        {
+            System.Xml.XPath.XPathNavigator isUnternehmen = xNav.SelectSingleNode(nodeName + "/IsUnternehmen");
+
+            if (isUnternehmen != null)
+            {
+                try
+                {
+                    // ValueAsBoolean accepts only "true", "false", "1" or "0".
+                    kundenInfo.setIsUnternehmen(isUnternehmen.ValueAsBoolean);
+                }
+                catch (Exception e)
+                {
+                    meldeUnlesbareAngabe(nodeName + "/IsUnternehmen", kundenInfo, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liest die Szenarienlisten aller konfigurierten Programme für einen Kunden.
+        /// Ein Programm dessen Liste nicht geladen werden kann wird ausgelassen.
+        /// </summary>
+        private void leseKundenProgramme(Kunde kunde, KundenInformationen kundenInfo)
+        {
+            foreach (ProgrammModul programm in ConfigManager.getInstance().getApplicationDefinition().getProgramme())
+            {
+                try
+                {
+                    // ladeSzenarienVerwaltung receives the program through the temporary kunde.
+                    kunde.setAktuellesProgramm(programm);
+                    KundenProgramme kundenProgramm = new KundenProgramme();
+                    kundenProgramm.setAktuellesProgrammIdentifier(programm.getProgrammIdentifier());
+                    kundenProgramm.setSListe(ladeSzenarienVerwaltung(kunde).getSListe());
+
+                    // Programs without any scenario are skipped, so KPListe only holds programs
+                    // with at least one scenario.
+                    if (kundenProgramm.getSListe().size() > 0)
+                    {
+                        kundenInfo.getKPListe().add(kundenProgramm);
+                    }
+                }
+                catch (Exception e)
+                {
+                    meldeUnlesbareAngabe("Szenarien " + programm.getProgrammIdentifier(), kundenInfo, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Protokolliert eine Angabe die beim Einlesen eines Kunden ausgelassen wurde.
+        /// </summary>
+        private void meldeUnlesbareAngabe(string angabe, KundenInformationen kundenInfo, Exception e)
+        {
+            AppContextProvider.getApplicationContext().getLogger().debug("leseKundenEin -> " + angabe + " nicht lesbar, Kunde " + kundenInfo.getKundenGuid() + ": ", e);
         }
 
         #endregion KundenInformations-Daten
